Province import rows keep every code exactly as it sits in the sheet. A province code with a trailing space counts as a different key, codes typed in full-width letters or digits match nothing, and a lower-case country code or active flag is not the value the rest of the contract works with.

Please make the import row tolerant of this for province code, province ID, country code, zone and active flag: ignore surrounding whitespace, read full-width letters and digits as ordinary ones, and accept country codes and Y/N in lower case. Country names, other wording and the UDF values must stay as entered.

The five properties that matter here, ProvinceCode, ProvinceID, CountryCode3ID, Zone5ID and IS_ACTIVE, are plain auto-properties today. Whatever string is assigned comes back unchanged. That is harmless when a form with pickers supplies the value, but this contract carries rows for bulk import, where the text is most likely typed or pasted by hand into cells, and nothing in these properties allows for that.

ProvinceCode suffers most, because it is the required primary key and the comment says it is what identifies a province. If a row carries "GD " with a trailing space, the property returns "GD " and that is not equal to "GD". A lookup on that key probably misses the existing province, and the import then probably adds a second one that looks identical on screen. Nobody sees the space, so the mistake is tedious to track down afterwards.

Full-width characters are the second source of trouble. The labels and captions here are Chinese, and an input method in full-width mode produces "ＧＤ" instead of "GD". The two read the same to a person and share no character as far as string comparison goes. Today the property returns the full-width form, and trimming alone would not help with that.

Letter case is the third, and it concerns only two of the fields. IS_ACTIVE is described by the mapping "Y:是,N:否", so "y" is not one of its codes as written. CountryCode3ID works with codes such as the default "CHN", and "chn" differs from that. Whether the converters behind these properties ignore case still has to be checked, but the row can offer the canonical spelling without depending on the answer.

I put the cleaning in the setters. The alternative is a separate method that the importer calls after filling a row, but then the feature does nothing until someone remembers the call, and any other code that fills a row misses it. With setters, every way of assigning the property gives the same result, and the property names, types and attributes stay put, so anything that reads the contract by reflection still finds what it expects. Each property needs a private backing field for this, which is a small price.

Cleaning in the getters instead would also give callers tidy values, but it repeats the work on each read and leaves the raw text stored inside the object. Doing it once on assignment is simpler to reason about. It is also idempotent: a value that has been cleaned comes out the same if it is assigned again, so copying a row or sending it through a serializer does not alter it further.

The shared step, CleanCode, folds full-width letters and digits to their ordinary forms and then calls Trim. Trim without arguments removes all Unicode whitespace at the ends, which includes the ideographic space and the non-breaking space, so those need no special handling. The folding relies on the full-width block sitting at a constant distance of 0xFEE0 from the ASCII characters: U+FF21 minus that is 0x41, the letter A, and U+FF10 minus that is 0x30, the digit zero.

I limit the folding to letters and digits on purpose. The built-in compatibility normalisation would be shorter, but it also rewrites punctuation and many other symbols. A sheet may well hold a country name where the code belongs, if the converter resolves names, and such a name can contain full-width brackets. Changing those could break a lookup that succeeds today. Only the three ranges for digits, capitals and small letters are touched, and whitespace inside a value stays where it is.

The same caution shapes the upper-casing. CleanFixedCode raises case only when the cleaned text has exactly the length of a code: three for the country, one for the flag. So " chn" becomes "CHN" and "y" becomes "Y", while "China " only loses its space and "Yes" stays "Yes". Upper-casing everything would turn "China" into "CHINA", which a name lookup might not recognise. I use ToUpperInvariant so that the server's culture plays no part; under a Turkish culture, a small i would otherwise become a dotted capital.

ProvinceCode, ProvinceID and Zone5ID do not get the case treatment. Nothing in the contract says these codes are all capitals, and two codes differing only in case may be legitimate in somebody's data. Folding width and trimming are safe enough to apply, but raising case would be a guess about the master data.

Taking one row through both versions: ProvinceCode " ＧＤ " reads back as the same four-character cell today, spaces and wide letters included, and becomes "GD". CountryCode3ID "ｃｈｎ" reads back unchanged today and becomes "CHN", because the width is folded before the length is tested and the case raised. IS_ACTIVE "n " stays "n " today and becomes "N". A row that already holds "GD", "CHN" and "Y" gives exactly the same strings as before.

Blank input needs a word. Null stays null, so an unset property still looks unset, and an empty string stays empty. A cell with only spaces becomes an empty string. For the required properties that makes no difference to validation, since the standard Required attribute already refuses whitespace-only text by default. For Zone5ID, a cell of spaces now looks like an empty cell and no longer like a strange zone code. I do not fill in defaults for blanks, because silently choosing a country for an incomplete row is a different decision.

The UDF values remain outside this. They are free text, and PROVINCE_UDF5 and its companions should hand over what was entered, spaces and all. Callers already set PROVINCE_UDF3 and read the same text back from UDF3, and set UDF1 and read it through PROVINCE_UDF1; that pass-through keeps working as it does. One thing to check before release is whether any stored province or zone code really contains full-width letters or outer spaces, since an import row could no longer address it by that spelling.

Tests should pin each rule and its limit. For the three plain codes: outer spaces and an ideographic space removed, full-width letters and digits folded, lower case and inner spaces preserved. For the country and flag: "chn" to "CHN" and "y" to "Y", with "China", "Yes" and "是" left alone, plus a name with full-width brackets that keeps them. Null should stay null for all five, and a UDF value with surrounding spaces should come back untouched through both of its names.

@@ -29,10 +29,13 @@
         public string ProvinceCode
         {
             // Required primary key with AddOnly, matching ProvinceEditDTO, so both contracts
-            // identify a province by the same code.
-            get;
-            set;
-        }
+            // identify a province by the same code. Cleaned on assignment: "GD " from a sheet must
+            // not become a second province next to "GD".
+            get => provinceCode;
+            set => provinceCode = CleanCode(value);
+        }
+
+        private string provinceCode;
 
         /// <summary>
         /// 省份ID
@@ -42,9 +45,12 @@
         [Required]
         public string ProvinceID
         {
-            get;
-            set;
-        }
+            // Cleaned like ProvinceCode; letter case is kept.
+            get => provinceID;
+            set => provinceID = CleanCode(value);
+        }
+
+        private string provinceID;
 
         /// <summary>
         /// 国家3字码
@@ -56,10 +62,13 @@
         public string CountryCode3ID
         {
             // Same drop-down default "CHN" and IConvertCountryInfoCode3ID conversion as the edit
-            // form.
-            get;
-            set;
-        }
+            // form. A three-letter code may be typed in lower case; longer text, such as a country
+            // name, keeps its case.
+            get => countryCode3ID;
+            set => countryCode3ID = CleanFixedCode(value, CountryCodeLength);
+        }
+
+        private string countryCode3ID;
 
         /// <summary>
         /// 国家名称
@@ -95,9 +104,12 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(Configration.DTO.Query.ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateSndID = "Zone5GID")]
         public string Zone5ID
         {
-            get;
-            set;
-        }
+            // Cleaned like ProvinceCode; a cell holding only spaces reads as an empty one.
+            get => zone5ID;
+            set => zone5ID = CleanCode(value);
+        }
+
+        private string zone5ID;
 
         /// <summary>
         /// 是否有效
@@ -107,10 +119,13 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE
         {
-            // Y/N flag with default "Y", as on the edit contract.
-            get;
-            set;
-        }
+            // Y/N flag with default "Y", as on the edit contract. "y" and "n" are accepted too;
+            // other wording keeps its case.
+            get => isActive;
+            set => isActive = CleanFixedCode(value, ActiveFlagLength);
+        }
+
+        private string isActive;
 
         /// <summary>
         /// UDF1
@@ -200,5 +215,64 @@
         /// </summary>
         [DataMember]
         public string PROVINCE_UDF5 { get => UDF5; set => UDF5 = value; }
+
+        /// <summary>
+        /// Length of a country code such as "CHN".
+        /// </summary>
+        private const int CountryCodeLength = 3;
+
+        /// <summary>
+        /// Length of the active flag, "Y" or "N".
+        /// </summary>
+        private const int ActiveFlagLength = 1;
+
+        /// <summary>
+        /// Distance between a full-width letter or digit and its ordinary form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans a code taken from an import sheet: full-width letters and digits become ordinary
+        /// ones and surrounding whitespace goes. Null stays null. The UDF values are free text and
+        /// do not pass through here.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthLetterOrDigit(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Cleans a code and puts it in upper case, but only if it has exactly the given length.
+        /// Any other text is probably a name or a description, so its case is kept.
+        /// </summary>
+        private static string CleanFixedCode(string value, int length)
+        {
+            string code = CleanCode(value);
+            return code != null && code.Length == length ? code.ToUpperInvariant() : code;
+        }
+
+        /// <summary>
+        /// Full-width punctuation is left out on purpose: it can belong to a country name.
+        /// </summary>
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+        }
     }
 }
